When the flying tile reaches its box, the box just switches on at normal size, so the moment a new box lights is easy to miss. Give the newly lit box a brief pop, tunable or removable in the inspector, without delaying the game.

After the one-second wait in the coroutine, the target box is shown with `t.gameObject.SetActive(true)` and the clone is destroyed in the same frame. Nothing marks the change: one object replaces another. The box is the actual outcome of the bonus, so it deserves a visible accent on arrival.

I start the box enlarged and let it shrink back with `iTween.ScaleTo`. Two serialized fields beside `_effectCamera` control this: `_boxPopScale`, a multiple of the box's own scale, and `_boxPopTime`, in seconds. The defaults of 1.4 and 0.3 mean existing scenes get the pop without being set up again. I considered a particle effect instead, but that needs an asset to be assigned in each scene, while a scale tween needs nothing new. I also do not yield on the tween, so `SetTileType(11)` and whatever follows it happen as early as they do today.

The end scale comes from `_listOriginScale[_nStart - 1]` rather than from the current `t.localScale`. If the same box is targeted again while a pop is still running, its current scale is already enlarged, and reading that value would leave the box permanently too big. The list is probably filled in the same order as the boxes, so the index that selects the box should also select its scale; that is worth checking. A `_boxPopTime` of 0 or less skips the whole block, which gives designers an off switch and never hands iTween a zero duration. The enlarged scale is set right after activation, before the coroutine yields again, so no frame shows the box at normal size first.

For a box whose recorded scale is (110, 110, 1), the present code shows it at that size at once. With the defaults it appears at (154, 154, 1) and eases to (110, 110, 1) over 0.3 seconds. With `_boxPopTime` at 0 it appears at (110, 110, 1), as now. A play-mode test should pin down the final scale, including after two pops in quick succession on one box, and the unchanged appearance when the time is 0.

@@ -23,6 +23,11 @@
 
 		[SerializeField] private GameObject _effectPrefeb;
 		[SerializeField] private GameObject _effectCamera;
+
+		// A newly lit box appears at _boxPopScale times its original scale and settles back within
+		// _boxPopTime seconds. A time of 0 turns the pop off.
+		[SerializeField] private float _boxPopScale = 1.4f;
+		[SerializeField] private float _boxPopTime = 0.3f;
 		
 		/// <summary>
 		/// How many boxes are lit. It is loaded in Start, then replaced by the result's
@@ -171,6 +176,17 @@
 			yield return new WaitForSeconds(1.0f);
 
 			t.gameObject.SetActive(true);
+			if(this._boxPopTime > 0.0f)
+			{
+				// Settles to the recorded scale, not the current one, so that a pop started during
+				// another one cannot leave the box enlarged. The game does not wait for it.
+				Vector3 originScale = this._listOriginScale[_nStart - 1];
+				t.localScale = new Vector3(
+					originScale.x * this._boxPopScale,
+					originScale.y * this._boxPopScale,
+					originScale.z);
+				iTween.ScaleTo(t.gameObject, iTween.Hash("scale", originScale, "time", this._boxPopTime, "easetype", iTween.EaseType.easeOutCubic));
+			}
             DestroyImmediate(this._bonusGameObject);
 			this._bonusGameObject = null;
 
